Several settings in ChaosModIV.ini are only tested in one direction. CowerInsteadOfFleeing is only checked when false. The police helicopter and the extra police cars are only checked when enabled. Turning kill frenzies off is only checked for the blips, not for what happens when the player walks onto a marker. Weapon limits are only checked with every weapon banned and one fighter allowed. A regression in the other direction of any of these options would go unnoticed. The tests should cover each of these options in its other state as well.

Every test here starts a fresh stand-in world. It appends lines to the shipped ini and then drives the real Main. Several options are covered in one direction only. ChaosArmsEveryLivingCivilianAndSetsItOnAKillingSpree writes CowerInsteadOfFleeing=false and asserts false. If Main hard-coded false on every fighting ped, that test would still pass, so nothing shows that the setting is actually read. EnablePoliceHelicopter and EnableExtraPoliceCars are only ever written as true. EnableKillFrenzys=false is only checked by counting blips after Start. Nothing shows that a marker position stops starting a frenzy once the option is off. Main could drop the blips and still react to the coordinates, and no test would fail.

The weapon settings have the same gap. The one weapons test turns every CanHave entry off and asserts that the fighter is unarmed. It never shows that an allowed weapon is still handed out. A Main that simply never armed anyone whenever any weapon was banned would pass. MaxFightingPeds is only tried at 1, so an off-by-one that always capped at one fighter would also slip through.

For the cower option, I turn the existing test into a loop over false and true. I write "CowerInsteadOfFleeing=" + cower and assert Assert.Equal(cower, civilian.CowerInsteadOfFleeing). This is the same bool-to-text pattern the file already uses for DeadPedsWillDisappear and EnableRandomExplosions, so Main's parser evidently accepts "True" and "False". Today the test runs once with false. After the change it runs twice: false expects false, and true expects true. The other assertions stay inside the loop for both values. Those are the weapon being present, accuracy between 35 and 100, the mission flag, the killing-spree text, and the check that neither the cop nor the player is picked. A separate test would copy all of them, so a loop is cheaper and matches how the file already handles two-valued options.

For weapons, I pull the fifteen names out of the existing test into a static Weapons array. A second test needs the same list, and keeping two copies in sync by hand would be fragile. The existing test keeps its exact behaviour and only reads the field instead of a local. The new test bans every weapon except Knife, using Weapons.Where before the Select. It also sets MaxFightingPeds=2. Two civilians must both become armed fighting peds. A third civilian added afterwards must stay a plain ped and produce the "Max fighting peds limit reached..." text. I deliberately do not assert that the message is absent after the first two. The existing test never clears the output between the first and second advance, so the message may well be printed on any tick where the count has reached the limit. Pinning its absence would assert something the current tests do not establish.

For the helicopter, the existing test uses the shipped settings with explosions off and expects exactly one vehicle after a second. That tells me the shipped defaults do not produce an extra police car within that first second. So the same start with EnablePoliceHelicopter=false should leave World.Vehicles empty. I also assert that the fighting ped is still made, and that no ped carries the task text "shooting at the ped at " plus the target's position. That way the check is about the helicopter and not about chaos failing to start.

For the police cars, I reuse AlwaysPoliceCars, whose roll settings make a car appear on the first tick, and append "[General]" with EnableExtraPoliceCars=false. This relies on a later key overriding an earlier one. The whole file already relies on that: every Start appends to the shipped text, and lines such as EnableKillFrenzys=false only work if the appended value wins over the shipped one. Building a fresh list without AlwaysPoliceCars would also work. Reusing it keeps the point of the test clear: the roll always hits, so only the option can keep the cars away. Ten seconds is the same span the existing test uses to fill up to three cars. With the option on, that span gives three cars. With it off, I expect none, and no cop sitting in a vehicle either.

For kill frenzies, the helper StartKillFrenzy always calls Start with no settings. To walk onto a marker with frenzies disabled, I give it a trailing params string[] settings and pass that straight to Start. The existing calls, StartKillFrenzy(x, y, 80) and StartKillFrenzy(x, y), still compile and behave as before, because an empty params array means the same as calling Start() today. The comment above the helper mentions only the kills and the walk, so it needs updating to say that the lines are added to the ini.

The new frenzy test walks onto each of the three marker positions already used in WalkingIntoAMarkerStartsItsKillFrenzy, with EnableKillFrenzys=false. Under the present settings, walking to 10.19, 1048.75 prints "sound KillFrenzy.wav played at volume 0.3" and the next frame shows "KILL FRENZY!". Under the new settings, neither may appear. Fifty kills afterwards must not give "FrenzyPassed.wav", and the money must stay at 0. The passing test asserts exactly 1000 after one pass, so a fresh world evidently starts at 0. World.Blips must stay empty as well. That repeats LoadsItsSettingsAndPlacesTheKillFrenzyMarkers, but after a walk and kills rather than straight after loading.

I considered folding the disabled cases into the enabled tests as extra loop iterations, as was done for explosions. The police car and helicopter tests, though, go on to move the player far away and check deletion. Those steps make no sense when nothing spawns, so a loop would need branches inside it. Short separate facts read better there. The cower case is the one where the whole test applies to both values, so it gets the loop.

All new calls are to members the file already uses in the same way. These are Start, AddPeds, AddKilledPeds, Frame, Said, Game.Advance, World.Vehicles, World.Peds, World.Blips, Ped.Task, PedType and isInVehicle. The only addition is Linq's Where, which comes from the System.Linq import already present. The tests stay in the one class, so they still run one after another against the single world and the static DataFolder. Dispose still writes the shipped ini back after each test.

No existing check is dropped or loosened. The cower test keeps every assertion and gains the true case. The weapons test keeps its assertions and only reads the shared list. The other changes are new facts and the extra helper parameter.

@@ -23,6 +23,10 @@
 	/// tick and no other vehicles.
 	/// </summary>
 	static readonly string[] AlwaysPoliceCars = { "[General]", "EnableExtraPoliceCars=true", "EnableRandomExplosions=false", "[PoliceCarsRandom]", "Minimum=7", "Maximum=8", "SpawnAt=7" };
+	/// <summary>
+	/// Every weapon a fighting ped can be given, as named by the CanHave settings under [PedWeapons].
+	/// </summary>
+	static readonly string[] Weapons = { "DesertEagle", "Glock", "RocketLauncher", "AK47", "M4", "ShotgunBaretta", "BasicShotgun", "MP5", "UZI", "BasicSniperRifle", "M40A1SniperRifle", "Grenade", "Molotov", "BaseballBat", "Knife" };
 	readonly StringWriter output = new StringWriter();
 
 	// A fresh world running a new Main, with these lines added to the end of the shipped ChaosModIV.ini.
@@ -37,10 +41,10 @@
 		return main;
 	}
 
-	// Main started, with this many peds killed by the player and the player walked into the kill frenzy marker at x, y and out again.
-	ChaosModIV.Main StartKillFrenzy(float x, float y, int killed = 0)
-	{
-		ChaosModIV.Main main = Start();
+	// Main started with these lines added to the ini, with this many peds killed by the player and the player walked into the kill frenzy marker at x, y and out again.
+	ChaosModIV.Main StartKillFrenzy(float x, float y, int killed = 0, params string[] settings)
+	{
+		ChaosModIV.Main main = Start(settings);
 		AddKilledPeds(Civilian, killed);
 		// The player stands on the marker for a second of ticks, then goes back to the origin.
 		Game.LocalPlayer.Character.Position = new Vector3(x, y, 0);
@@ -110,29 +114,32 @@
 	[Fact]
 	public void ChaosArmsEveryLivingCivilianAndSetsItOnAKillingSpree()
 	{
-		ChaosModIV.Main main = Start("[FightingPedOptions]", "CowerInsteadOfFleeing=false");
-		Ped cop = AddPeds(Cop, 1)[0];
-		Ped[] civilians = AddPeds(Civilian, 2);
-		main.PressKey(Keys.B, true);
-		Game.Advance(1000);
-		foreach (Ped civilian in civilians)
-		{
-			Assert.True(civilian.Weapons.Current.isPresent);
-			Assert.InRange(civilian.Accuracy, 35, 100);
-			Assert.False(civilian.CowerInsteadOfFleeing);
-			Assert.True(civilian.isRequiredForMission);
-			Assert.Contains("on a killing spree", civilian.ToString());
-		}
-		// Cops and the player's own character are never picked as fighting peds.
-		Assert.DoesNotContain(new[] { cop, Game.LocalPlayer.Character }, ped => ped.Weapons.Current.isPresent || ped.isRequiredForMission);
+		// Fighting peds must follow CowerInsteadOfFleeing either way it is set.
+		foreach (bool cower in new[] { false, true })
+		{
+			ChaosModIV.Main main = Start("[FightingPedOptions]", "CowerInsteadOfFleeing=" + cower);
+			Ped cop = AddPeds(Cop, 1)[0];
+			Ped[] civilians = AddPeds(Civilian, 2);
+			main.PressKey(Keys.B, true);
+			Game.Advance(1000);
+			foreach (Ped civilian in civilians)
+			{
+				Assert.True(civilian.Weapons.Current.isPresent);
+				Assert.InRange(civilian.Accuracy, 35, 100);
+				Assert.Equal(cower, civilian.CowerInsteadOfFleeing);
+				Assert.True(civilian.isRequiredForMission);
+				Assert.Contains("on a killing spree", civilian.ToString());
+			}
+			// Cops and the player's own character are never picked as fighting peds.
+			Assert.DoesNotContain(new[] { cop, Game.LocalPlayer.Character }, ped => ped.Weapons.Current.isPresent || ped.isRequiredForMission);
+		}
 	}
 
 	[Fact]
 	public void FightingPedsGetNoWeaponWhenNoneIsAllowedAndStopAtTheirLimit()
 	{
-		string[] weapons = { "DesertEagle", "Glock", "RocketLauncher", "AK47", "M4", "ShotgunBaretta", "BasicShotgun", "MP5", "UZI", "BasicSniperRifle", "M40A1SniperRifle", "Grenade", "Molotov", "BaseballBat", "Knife" };
 		// With every weapon disabled, a fighting ped is still made but stays unarmed.
-		ChaosModIV.Main main = Start(new[] { "[General]", "MaxFightingPeds=1", "[PedWeapons]" }.Concat(weapons.Select(weapon => "CanHave" + weapon + "=false")).ToArray());
+		ChaosModIV.Main main = Start(new[] { "[General]", "MaxFightingPeds=1", "[PedWeapons]" }.Concat(Weapons.Select(weapon => "CanHave" + weapon + "=false")).ToArray());
 		Ped first = AddPeds(Civilian, 1)[0];
 		main.PressKey(Keys.B, true);
 		Game.Advance(1000);
@@ -142,6 +149,25 @@
 		Game.Advance(1000);
 		Assert.Contains("display text \"Max fighting peds limit reached...\"", Said());
 		Assert.False(second.isRequiredForMission);
+	}
+
+	[Fact]
+	public void FightingPedsGetTheOneAllowedWeaponAndFillAHigherLimit()
+	{
+		// Only the knife is left allowed, and two fighting peds may be made.
+		ChaosModIV.Main main = Start(new[] { "[General]", "MaxFightingPeds=2", "[PedWeapons]" }.Concat(Weapons.Where(weapon => weapon != "Knife").Select(weapon => "CanHave" + weapon + "=false")).ToArray());
+		Ped[] fighters = AddPeds(Civilian, 2);
+		main.PressKey(Keys.B, true);
+		Game.Advance(1000);
+		foreach (Ped fighter in fighters)
+		{
+			Assert.True(fighter.isRequiredForMission);
+			Assert.True(fighter.Weapons.Current.isPresent);
+		}
+		Ped third = AddPeds(Civilian, 1)[0];
+		Game.Advance(1000);
+		Assert.Contains("display text \"Max fighting peds limit reached...\"", Said());
+		Assert.False(third.isRequiredForMission);
 	}
 
 	[Fact]
@@ -204,6 +230,17 @@
 	}
 
 	[Fact]
+	public void NoExtraPoliceCarsComeWhenTheyAreDisabled()
+	{
+		// The roll still always hits, so only the setting can keep the cars away.
+		ChaosModIV.Main main = Start(AlwaysPoliceCars.Concat(new[] { "[General]", "EnableExtraPoliceCars=false" }).ToArray());
+		main.PressKey(Keys.B, true);
+		Game.Advance(10000);
+		Assert.Empty(World.Vehicles);
+		Assert.DoesNotContain(World.Peds, ped => ped.PedType == PedType.Cop && ped.isInVehicle());
+	}
+
+	[Fact]
 	public void PoliceHelicopterShootsAtAFightingPedAndIsDeletedFarAway()
 	{
 		ChaosModIV.Main main = Start("[General]", "EnablePoliceHelicopter=true", "EnableRandomExplosions=false");
@@ -217,6 +254,19 @@
 		new Ped(Civilian, new Vector3(0, 405, 0));
 		Game.Advance(1000);
 		Assert.False(helicopter.Exists());
+	}
+
+	[Fact]
+	public void NoPoliceHelicopterComesWhenItIsDisabled()
+	{
+		ChaosModIV.Main main = Start("[General]", "EnablePoliceHelicopter=false", "EnableRandomExplosions=false");
+		Ped target = AddPeds(Civilian, 1)[0];
+		main.PressKey(Keys.B, true);
+		Game.Advance(1000);
+		// The fighting ped is still made, but nothing is sent after it.
+		Assert.True(target.isRequiredForMission);
+		Assert.Empty(World.Vehicles);
+		Assert.DoesNotContain(World.Peds, ped => ped.Task.ToString() == "shooting at the ped at " + target.Position);
 	}
 
 	[Fact]
@@ -254,6 +304,23 @@
 	}
 
 	[Fact]
+	public void WalkingIntoAMarkerDoesNothingWhenKillFrenzysAreDisabled()
+	{
+		foreach (var (x, y) in new[] { (10.19f, 1048.75f), (-267.09f, -17.06f), (-1012.37f, 1866.77f) })
+		{
+			ChaosModIV.Main main = StartKillFrenzy(x, y, 0, "[General]", "EnableKillFrenzys=false");
+			Assert.DoesNotContain("KillFrenzy.wav", Said());
+			Assert.DoesNotContain("KILL FRENZY!", Frame(main));
+			// Kills made afterwards count towards no frenzy, so nothing is paid.
+			AddKilledPeds(Civilian, 50);
+			Game.Advance(1000);
+			Assert.DoesNotContain("FrenzyPassed.wav", Said());
+			Assert.Equal(0, Game.LocalPlayer.Money);
+			Assert.Empty(World.Blips);
+		}
+	}
+
+	[Fact]
 	public void KillFrenzyPassesOnEnoughKillsAndFailsOnTimeOrDeath()
 	{
 		ChaosModIV.Main main = StartKillFrenzy(10.19f, 1048.75f);
